dtelectronicform rows can be read from the database sorted by itemtypenum, institution and itrevnum, but nothing on the type gives that same order to rows already in memory. Code that merges or re-sorts rows has to spell the order out itself, and it is easy to use the primary key order by mistake, which puts itrevnum before institution.

Callers should be able to ask the type for this ordering, as dtelectronicform.IndexOrder, and pass it to the standard sorting methods. All three columns sort ascending, and a null row sorts first. Existing queries, mapping and table definition stay as they are.

The type knows two orders for the same three columns. The comment above the index definition says so directly: dtelectronicform1 covers positions 0, 2 and 1, that is itemtypenum, institution and itrevnum, while the primary key holds those columns in a different order. That knowledge currently serves only the schema. The static side of the class offers TableName, and nothing there lets a caller put a handful of rows into index order without writing the comparison by hand.

The order matters to the rest of the program. The EForm data access code and the EForm context both sort their queries by ITEMTYPENUM, then INSTITUTION, then ITREVNUM, so revisions of one form within one institution come out next to each other. Any code that combines two such results, or adds a fresh row to one, has to repeat that rule, and the natural slip is to follow the key order instead.

Two rows show the difference. Take A with itemtypenum 100, institution 2, itrevnum 1, and B with itemtypenum 100, institution 1, itrevnum 3. A hand-written comparison in key order looks at itrevnum second and puts A before B, because 1 is less than 3. The sorted queries put B before A, because institution 1 comes before institution 2. Today the class gives no help in choosing between them. With the ordering on the type, the comparison finds itemtypenum equal, compares 2 with 1 for institution, returns a positive number for A against B, and never reaches itrevnum.

I expose this as a named static comparer and do not make the row itself comparable. A natural order on the class would be anonymous, and with two plausible orders for one key a reader could not tell which one a bare sort uses. The name IndexOrder states the choice at the call site. An IComparer also fits straight into List.Sort, Array.Sort and LINQ's OrderBy. Comparer.Create builds one from a plain static method, so no extra nested class is needed, and the only new import is System.Collections.Generic.

Deriving the comparison from the index definition would be attractive, since the order would then live in one place. It would mean reading column values back by name for every comparison, though, and probably leaning on parts of the definition types that I would have to check first. Three explicit field comparisons are shorter and cheaper. The cost is that the order is written twice in the class, so the comment at the index should tell whoever reorders it to change the comparison too. The method belongs right after the table definition for the same reason.

The values are longs, so I use CompareTo and not subtraction. Subtracting and casting to int would give wrong signs for large differences. Negative numbers need no special treatment: an itemtypenum of -100, a value the document type code does query for, simply sorts ahead of 100. Null rows need a decision because the sorting methods may hand them to the comparer. I follow the usual .NET convention and put null before any row, with two nulls equal, so a stray null does not end a sort with an exception.

The comparer holds no state, so one shared instance in a static readonly field is enough. Its initializer only wraps a static method and does not touch _tableDef, so the order of static initialization is not a concern. Being static, the field also adds nothing to the serialized form of a row. The comparison reads the backing fields and writes none, so sorting leaves rows unmodified.

A test should pin the A and B pair above, because it is the case where key order and index order disagree. It should also cover two rows that differ only in itrevnum, a negative itemtypenum against a positive one, and null against a row in both directions. Rows that agree in all three columns should compare as 0 even when formitemnum or lcid differ. That last case can arise in memory, for instance with new rows whose keys have not been set, and List.Sort then leaves their relative order unspecified.

@@ -3,12 +3,14 @@
  * properties and bound to typed columns in InitializeColumns. initTableDef builds the schema once
  * into the static _tableDef, which GetTableDefinition returns and the nested Columns class reads.
  * The primary key is the three columns itemtypenum, itrevnum and institution. No key is generated
- * here, so callers supply all three.
+ * here, so callers supply all three. IndexOrder sorts rows in memory in the order of the index
+ * dtelectronicform1, which differs from the primary key order.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using FenteLor;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -33,6 +35,11 @@
     private static string _tableName;
 
     /// <summary>
+    /// Returned by IndexOrder; it holds no state, so one instance serves every caller.
+    /// </summary>
+    private static readonly IComparer<dtelectronicform> _indexOrder = Comparer<dtelectronicform>.Create(compareInIndexOrder);
+
+    /// <summary>
     /// Built during static initialization; Columns reads it, so initTableDef must not reference
     /// Columns.
     /// </summary>
@@ -90,6 +97,15 @@
     #endregion
 
     #region Static Properties
+
+    /// <summary>
+    /// Orders rows in memory as the index dtelectronicform1 does: by itemtypenum, then
+    /// institution, then itrevnum, all ascending. A null row sorts first.
+    /// </summary>
+    public static IComparer<dtelectronicform> IndexOrder
+    {
+      get { return _indexOrder; }
+    }
 
     public static string TableName
     {
@@ -148,12 +164,34 @@
 
       // The index covers positions 0, 2 and 1, that is itemtypenum, institution and itrevnum, the
       // same columns as the primary key in a different order; IsUnique is not set here.
+      // compareInIndexOrder repeats this order by hand, so change the two together.
       IndexDefinition[] indexes = new IndexDefinition[]
       {
         new IndexDefinition("dtelectronicform1", new ColumnDefinition[] { columns[0], columns[2], columns[1] }, DbSpace.Default)
       };
 
       return new TableDefinition("dtelectronicform", columns, indexes, DbSpace.Default, typeof(dtelectronicform), "dranerel");
+    }
+
+    /// <summary>
+    /// Compares two rows column by column in the order of the index dtelectronicform1; the
+    /// columns outside the index play no part.
+    /// </summary>
+    private static int compareInIndexOrder(dtelectronicform x, dtelectronicform y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+      if (x == null)
+        return -1;
+      if (y == null)
+        return 1;
+
+      int result = x._itemtypenum.CompareTo(y._itemtypenum);
+      if (result == 0)
+        result = x._institution.CompareTo(y._institution);
+      if (result == 0)
+        result = x._itrevnum.CompareTo(y._itrevnum);
+      return result;
     }
     #endregion
 
